The ConvertScaleAbs block can only scale pixel values around zero. Anyone who wants to amplify the distance from another level, such as mid-grey 128, has to work out Beta by hand as minus Alpha times that level, and redo it whenever Alpha changes; otherwise the zero point silently drifts to another brightness. Let the block optionally take a reference pixel level around which scaling happens, with Beta still applied on top. Projects that do not set it must give exactly the same images as today, and unusable values should fail with a clear message naming the block.

The block computes |Alpha × pixel + Beta|, and the values it reads go straight into the OpenCV call as alpha and beta. That formula always scales around pixel value zero. Beta is the only way to move the point where the result folds at zero, and the position of that point depends on Alpha as well: it sits at −Beta / Alpha. So two settings that look independent are in fact coupled as soon as somebody cares about a particular brightness level.

The absolute value is what makes this awkward. A natural use of the block is to show how far each pixel is from some level, in either direction. For mid-grey with Alpha 2, that needs Beta −256. Pixel 128 then gives 0, pixel 100 gives |200 − 256| = 56, and pixel 160 gives |320 − 256| = 64, which is the picture one wants.

Now suppose the user raises Alpha to 3 to see small deviations better and leaves Beta alone. Pixel 128 becomes |384 − 256| = 128, pixel 100 becomes |300 − 256| = 44, and pixel 160 becomes 224. The dark line has moved from 128 to about 85, and nothing tells the user. The correct Beta would be −384, and it has to be worked out again for every change of Alpha.

I want the block to accept the level itself, so I add a parameter called Center and define the result as |Alpha × (pixel − Center) + Beta|. With Alpha 3, Center 128 and Beta 0, pixel 128 gives 0, pixel 100 gives 84 and pixel 160 gives 96. Changing Alpha back to 2 gives 0, 56 and 64 without touching anything else. A pixel equal to Center always ends up as |Beta|, saturated, which is an easy rule to state in the class summary.

The obvious literal implementation is to subtract Center from the image first and then scale. I do not want that: on an 8-bit Mat the subtraction would saturate at zero, so everything below Center would be lost before the absolute value is taken, and avoiding that needs an intermediate Mat in a wider type. Expanding the formula gives Alpha × pixel + (Beta − Alpha × Center), so the whole feature folds into the offset. I compute that once as shift and pass it where beta goes now. It is still one OpenCV call on the same input, with no extra buffer to dispose.

Another option would be to reinterpret Beta, for example by multiplying it by Alpha. That would change the images of any existing project that combines a non-zero Beta with an Alpha other than 1, so it is out. Keeping Beta as an additive term after scaling also lets the two settings combine: Center picks the level that is pinned, and Beta picks what that level maps to before the absolute value.

Compatibility rests on the default. I read Center with the same GetBlockParameter call and a 0.0 fallback, just as Beta is read, so a block that has no such value should get zero. Then shift is Beta − Alpha × 0, and since Alpha has already been checked to be finite by that point, the product is a zero and the subtraction returns Beta exactly, not merely approximately. The arguments reaching OpenCV are therefore the same as now. PipelineExecutor registers the executor with a parameterless constructor, and that keeps working.

Validation needs two additions. Center itself must be finite, for the same reason Alpha must be, and I put that check last in ValidateParameters so that the existing complaints keep their precedence. I place no sign limit on it, because a negative level is meaningful for images with signed pixel types. The second check is less obvious: three finite numbers can still give an infinite offset. Alpha 1e200 with Center 1e200 overflows a double, and the shift becomes minus infinity. I check the computed value in CalculateShift and throw the same kind of exception, with the block name in front, rather than hand infinity to OpenCV.

Alpha 0 deserves a thought, since among finite values only negative ones are refused. The Center term disappears, the shift equals Beta and every pixel becomes the saturated |Beta|. That is consistent with the formula, so no special case is needed. For colour images the same level applies to every channel, exactly as Alpha and Beta do.

The comments need care too. The header says the block reads Alpha and Beta, and the summary gives the old formula with the same worked example twice, so I restate both around the new formula and keep one example for each case. The remark that the property grid clamps the values can only be claimed for Alpha and Beta, so I narrow it. Center probably also needs an entry in whatever describes the block's editable properties before it shows up in the interface; that still has to be checked, and until then the executor simply uses zero.

A test should pin down a one-row 8-bit image with pixels 100, 128 and 160: Alpha 3 and Center 128 must give 84, 0 and 96, and Alpha 2 must give 56, 0 and 64. A second case should leave Center unset with Alpha 2 and Beta −300 and expect 100 for pixel 100 and 255 for pixel 0. Two failure cases complete it: a NaN Center, and the overflowing pair above, both expecting InvalidOperationException.

@@ -1,6 +1,8 @@
 /*
- * Applies the ConvertScaleAbs block to one image. It rejects an empty input, reads Alpha and Beta
- * for the block, validates them, and returns a new Mat produced by Cv2.ConvertScaleAbs. The
+ * Applies the ConvertScaleAbs block to one image. It rejects an empty input, reads Alpha, Beta and
+ * the optional Center for the block, validates them, and returns a new Mat produced by
+ * Cv2.ConvertScaleAbs. Center is folded into the offset given to OpenCV, so the image is still
+ * processed in a single call. The
  * returned Mat belongs to the caller. If anything fails after it is created, it is disposed before
  * the exception propagates.
  */
@@ -9,10 +11,12 @@
 namespace OpenCVStudio_v0;
 
 /// <summary>
-/// Scales pixel values, takes the absolute value and saturates to 8 bits. For example, pixel 100
-/// with Alpha 2 and Beta -300 gives |-100| = 100.
-/// Computes |Alpha × pixel + Beta| and saturates it to 8 bits. With alpha 2 and beta −300, a pixel
-/// of 100 gives |−100| = 100, and a pixel of 0 gives 300, stored as 255.
+/// Scales pixel values around a reference level, takes the absolute value and saturates to 8 bits.
+/// Computes |Alpha × (pixel − Center) + Beta|. A pixel equal to Center always becomes |Beta|,
+/// whatever Alpha is. Center defaults to 0, which gives |Alpha × pixel + Beta|.
+/// With Alpha 2, Beta −300 and no Center, a pixel of 100 gives |−100| = 100, and a pixel of 0 gives
+/// 300, stored as 255. With Alpha 2, Beta 0 and Center 128, a pixel of 100 gives |−56| = 56, and a
+/// pixel of 128 gives 0.
 /// </summary>
 public sealed partial class ConvertScaleAbsExecutor : IImageBlockExecutor
 {
@@ -44,9 +48,17 @@
             "Beta",
             0.0);
 
+        // Center is optional: a block without it uses 0, and the offset is then exactly Beta.
+        double center = projectManager.GetBlockParameter(
+            block.Id,
+            "Center",
+            0.0);
+
         // Values come straight from the project, so they are checked here even though the property
-        // grid clamps them; the grid's upper limits are not enforced at this point.
-        ValidateParameters(alpha, beta, block);
+        // grid clamps Alpha and Beta; the grid's upper limits are not enforced at this point.
+        ValidateParameters(alpha, beta, center, block);
+
+        double shift = CalculateShift(alpha, beta, center, block);
 
         var result = new Mat();
 
@@ -56,7 +68,7 @@
                 input,
                 result,
                 alpha,
-                beta);
+                shift);
 
             if (result.Empty())
             {
@@ -79,6 +91,7 @@
     private static void ValidateParameters(
         double alpha,
         double beta,
+        double center,
         ProjectBlock block)
     {
         if (double.IsNaN(alpha) || double.IsInfinity(alpha))
@@ -103,5 +116,36 @@
                 "Блок «" + block.Name +
                 "»: коэффициент Alpha не может быть отрицательным.");
         }
+
+        // Negative levels are allowed, because the input may have a signed pixel type.
+        if (double.IsNaN(center) || double.IsInfinity(center))
+        {
+            throw new InvalidOperationException(
+                "Блок «" + block.Name +
+                "»: опорный уровень Center должен быть конечным числом.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset that makes Alpha × pixel + offset equal to
+    /// Alpha × (pixel − Center) + Beta. With Alpha 2, Beta 0 and Center 128 it is −256.
+    /// </summary>
+    private static double CalculateShift(
+        double alpha,
+        double beta,
+        double center,
+        ProjectBlock block)
+    {
+        double shift = beta - alpha * center;
+
+        // Finite parameters can still overflow when multiplied, e.g. Alpha 1e200 and Center 1e200.
+        if (double.IsNaN(shift) || double.IsInfinity(shift))
+        {
+            throw new InvalidOperationException(
+                "Блок «" + block.Name +
+                "»: смещение, рассчитанное по Alpha, Beta и Center, слишком велико.");
+        }
+
+        return shift;
     }
 }
